The leaderboard screen can only ask for a fixed page of ranks, and the entries it gets back do not say which one belongs to the signed-in player. A player ranked in the hundreds never sees their own row on the default page. The UI also cannot highlight the player when they do appear. We want three things: a way to fetch the player's own leaderboard entry, a way to load a page of the board centred on that entry, and a marker on every returned entry telling whether it is the player's. Existing leaderboard calls must behave exactly as they do now.

`LoadLeaderboard` builds an `ILeaderboard` query from the caller's `startRange` and `maxNumResults` and passes them straight into `new Range( startRange, maxNumResults )`. With the defaults that is entries 1 to 100. Nothing in the method knows where the signed-in player sits on the board. A caller that wants to show the player's neighbourhood would have to guess a start rank.

The returned `ScoreEntry` values carry user name, image, friend flag, state and rank. Nothing marks the player's own row, so a screen cannot highlight it without comparing names, and names are not unique.

Take a concrete case. The player holds rank 250 on the endless board. Today a default call asks for entries 1 to 100, and the player is simply absent from the result. To reach them, the caller must already know 250, and no method here provides it.

Unity's social API already carries the missing piece. After `LoadScores`, an `ILeaderboard` exposes `localUserScore` for the signed-in player, independent of the requested range. So a tiny query is enough to learn the player's rank: one entry from rank 1 with the same scopes. Its `localUserScore` gives the rank, value, formatted value and date. The Prime31 platform behind `Social.Active` probably fills `localUserScore` the way Unity's contract describes. That is worth confirming on a device.

I see two public additions. `LoadPlayerScore` returns the player's own `ScoreEntry` through an `Action<bool, ScoreEntry>`. The flag is false when the player is not signed in, when the load fails, or when there is no usable score. `LoadLeaderboardAroundPlayer` uses that rank to pick a start and then hands off to the existing `LoadLeaderboard`. The paging, the user-name lookup, the per-user dictionary and the rank sort all stay in one place and are not copied.

I also considered extending `LoadLeaderboard` itself with a "centre on player" option. Its callback type and its optional parameters are already used positionally and by name, for example `startRange: 2, maxNumResults: 1`. Another optional parameter would still compile, but a start rank that is silently overridden would make the existing signature confusing. A separate method keeps the old one exactly as it is.

Both the probe and `LoadLeaderboard` need the same five lines that create the query and set id, range, time scope and user scope. I want those lines in a small private `CreateLeaderboardQuery` helper so the two queries cannot drift, for example one forgetting the user scope. `LoadLeaderboard` keeps its range semantics. I move the comment about `(from, count)` to the helper and keep the note about what the defaults request beside the call.

The centring rule is half a page above the player and the rest below, clamped at rank 1: `Math.Max( 1L, own.rank - maxNumResults / 2 )`. `ScoreEntry.rank` is a `long`, so I compare against `1L` and cast back to `int` for the range. For rank 250 and 100 results, the start is 250 − 50 = 200. The page covers 200 to 299 and the player is its 51st entry. For rank 30 the raw start is −20, so it clamps to 1 and the page is the normal top 100 with the player at position 30. With `maxNumResults` 1, the integer half is 0 and the page is just the player's own row.

For the marker, I add an `isLocalUser` bool to `ScoreEntry` and set it when the entry is first built from `score.userID`, by comparing against `Social.localUser.id`. It is set there rather than in the `LoadUsers` loop so it survives even when a user's profile does not come back. That loop copies the struct, changes only name, image, friend flag and state, and writes it back, so the flag is carried through unchanged. A new field at the end of a struct only built with object initializers breaks no existing construction. Default-constructed entries read false, which is correct.

A player who has never posted to the board is an edge case. `localUserScore` may then be null, or the platform may report a rank of 0 or less. I treat both as "no entry" and return false, rather than an entry claiming rank 0. The around-player load then falls back to a start of 1, so the screen shows the top of the board instead of nothing. If the probe load fails outright, the fallback is the same. The following `LoadLeaderboard` call then either succeeds or returns its usual empty array.

Validation has to keep the current contract. `LoadLeaderboard` throws `ArgumentException` with "maxNumResults cannot exceed 100" before any request. If the new method only delegated, a bad count would first spend a network round trip on the probe and throw from inside a callback. So it repeats the same check with the same message up front.

Sign-in state also has to keep the current contract. `LoadLeaderboard` answers `null` when not signed in, and the new method does the same before probing. `LoadPlayerScore` reports false in that case, because its callback has no null to give.

The player's own entry takes name, image and state from `Social.localUser`, since the probe does not go through `LoadUsers`. `isFriend` is false because the player is not their own friend, and `isLocalUser` is true. Scores come from the `IScore`, and `value` is already a `long`, so `score` needs no conversion.

Tests should pin down the following:
- Existing `LoadLeaderboard` calls still give null when signed out.
- They still throw for 101 results.
- They still honour `startRange: 2, maxNumResults: 1`.
- `LoadLeaderboardAroundPlayer` throws for 101 before any callback.
- It returns null when signed out.
- It starts at 200 for a player at rank 250 with 100 results.
- It clamps to 1 for a player at rank 30.
- It starts at 1 when the player has no score.
- Exactly one returned entry has `isLocalUser` true when the player's score is in the page.

@@ -222,6 +222,8 @@
             public bool isFriend;
             public UserState userState;
             public long rank;
+            // True for the entry that belongs to the signed-in player, so the UI can highlight it
+            public bool isLocalUser;
         }
 
         /// <summary>
@@ -251,13 +253,8 @@
                 return;
             }
 
-            ILeaderboard socialLeaderboard = Social.CreateLeaderboard();
-            socialLeaderboard.id = SocialEnums.GetLeaderboardID( leaderboard );
-            // Range is (from, count). The defaults, start 1 and 100 results, ask for entries 1 to
-            // 100.
-            socialLeaderboard.range = new Range( startRange, maxNumResults );
-            socialLeaderboard.timeScope = timeScope;
-            socialLeaderboard.userScope = userScope;
+            // The defaults, start 1 and 100 results, ask for entries 1 to 100.
+            ILeaderboard socialLeaderboard = CreateLeaderboardQuery( leaderboard, userScope, timeScope, startRange, maxNumResults );
             
             socialLeaderboard.LoadScores( ( leaderboardSuccess ) =>
             {
@@ -279,7 +276,10 @@
                             score = score.value,
                             formattedScore = score.formattedValue,
                             date = score.date,
-                            rank = score.rank
+                            rank = score.rank,
+                            // Set here from the score, so it holds even if the user does not come
+                            // back from LoadUsers below.
+                            isLocalUser = score.userID == Social.localUser.id
                         };
 
                         scores[score.userID] = entry;
@@ -321,6 +321,105 @@
                     callback( new ScoreEntry[0] );
                 }
             } );
+        }
+
+        /// <summary>
+        /// Loads the signed-in player's own entry on a leaderboard, wherever it ranks
+        /// </summary>
+        /// <param name="leaderboard">Leaderboard to fetch</param>
+        /// <param name="callback">Called with true and the entry, or with false and an empty entry when
+        /// not signed in, when the load fails or when the player has no score on the board</param>
+        /// <param name="userScope">User scope the rank is taken in</param>
+        /// <param name="timeScope">Time scope the rank is taken in</param>
+        public void LoadPlayerScore( ELeaderboard leaderboard, Action<bool, ScoreEntry> callback, UserScope userScope = UserScope.Global, TimeScope timeScope = TimeScope.AllTime )
+        {
+            if ( !IsAuthenticated() )
+            {
+                callback( false, new ScoreEntry() );
+                return;
+            }
+
+            // Only localUserScore is wanted, so the query asks for a single entry.
+            ILeaderboard socialLeaderboard = CreateLeaderboardQuery( leaderboard, userScope, timeScope, 1, 1 );
+
+            socialLeaderboard.LoadScores( ( leaderboardSuccess ) =>
+            {
+                IScore own = leaderboardSuccess ? socialLeaderboard.localUserScore : null;
+
+                // A player who never posted to this board has no rank. That is reported as a
+                // miss rather than as an entry at rank 0.
+                if ( own == null || own.rank <= 0 )
+                {
+                    callback( false, new ScoreEntry() );
+                    return;
+                }
+
+                ScoreEntry entry = new ScoreEntry()
+                {
+                    userName = Social.localUser.userName,
+                    image = Social.localUser.image,
+                    score = own.value,
+                    date = own.date,
+                    formattedScore = own.formattedValue,
+                    isFriend = false,
+                    userState = Social.localUser.state,
+                    rank = own.rank,
+                    isLocalUser = true
+                };
+
+                callback( true, entry );
+            } );
+        }
+
+        /// <summary>
+        /// Loads a page of the leaderboard centred on the signed-in player, so players
+        /// outside the top of the board still see their own row and its neighbours
+        /// </summary>
+        /// <param name="leaderboard">Leaderboard to fetch</param>
+        /// <param name="callback">Same results as LoadLeaderboard: null when not signed in, an empty array on failure</param>
+        /// <param name="userScope">User scope to pull</param>
+        /// <param name="timeScope">Time scope to pull</param>
+        /// <param name="maxNumResults">Maximum number of results (can't be more than 100)</param>
+        public void LoadLeaderboardAroundPlayer( ELeaderboard leaderboard, Action<ScoreEntry[]> callback, UserScope userScope = UserScope.Global, TimeScope timeScope = TimeScope.AllTime, int maxNumResults = 100 )
+        {
+            // Checked here as well, so a bad count is rejected before the rank lookup is made.
+            if ( maxNumResults > 100 )
+            {
+                throw new ArgumentException( "maxNumResults cannot exceed 100" );
+            }
+
+            if ( !IsAuthenticated() )
+            {
+                callback( null );
+                return;
+            }
+
+            LoadPlayerScore( leaderboard, ( found, own ) =>
+            {
+                // Without a rank there is nothing to centre on, so the page starts at the top.
+                int startRange = 1;
+                if ( found )
+                {
+                    // Half the page above the player, the rest below, never before rank 1.
+                    startRange = (int) Math.Max( 1L, own.rank - maxNumResults / 2 );
+                }
+
+                LoadLeaderboard( leaderboard, callback, userScope, timeScope, startRange, maxNumResults );
+            }, userScope, timeScope );
+        }
+
+        /// <summary>
+        /// Creates a platform leaderboard query for the given board, scopes and range
+        /// </summary>
+        private ILeaderboard CreateLeaderboardQuery( ELeaderboard leaderboard, UserScope userScope, TimeScope timeScope, int startRange, int maxNumResults )
+        {
+            ILeaderboard socialLeaderboard = Social.CreateLeaderboard();
+            socialLeaderboard.id = SocialEnums.GetLeaderboardID( leaderboard );
+            // Range is (from, count).
+            socialLeaderboard.range = new Range( startRange, maxNumResults );
+            socialLeaderboard.timeScope = timeScope;
+            socialLeaderboard.userScope = userScope;
+            return socialLeaderboard;
         }
 
         /// <summary>
